When the device is offline, or when sending a request fails, the request type page shows only a toast and stays blank. Earlier statuses for that type are already stored on the device, yet the user cannot see them just when the server is out of reach.

In both cases the page should still show the request type's name and its stored statuses, and be able to tell that the list holds nothing from the current attempt. Invalid request types should still show nothing. If the stored statuses cannot be read, the user should get a toast saying so.

The flow has one exit that fills the page, and that is the successful one. After the insert it calls SetBindingFields, which assigns RequestTypeMessage and RequestTypeMessageHistories. The offline branch shows "No Internet Connection Available" and returns. The catch block shows "Unable to send the request: " plus the exception message, and its own comment says the history display is left unchanged. On a page that has just opened, unchanged means unset, so the user looks at a page with neither a name nor a list.

That is a poor result because the history does not depend on the server. The rows are in the local database, and the query needs only the type id. The page creates this view model as its binding context with a navigation service and the chosen request type, so everything needed to show the earlier statuses is in hand before any network call is made. The two exits simply never ask for them.

Take a request type with Id 3 and Name "Medical", and two stored rows for it at 10:05 and 10:20. Offline, the present lines show the toast and return, so RequestTypeMessage and RequestTypeMessageHistories are never assigned. With the new lines the same toast appears, then RequestTypeMessage becomes "Medical" and the list holds 10:20 followed by 10:05. If the device is online but the send throws a timeout, the catch block shows its toast as now and then produces the same name and the same two entries.

I considered showing the history up front, before the connectivity check, and refreshing it after a successful send. That covers every exit with one call, but it makes the successful path read the database twice and makes the list appear and then get replaced while the progress dialog is open. It would also run ahead of the validity check. Calling it only from the two exits that lack it leaves the successful sequence as it is: toast, insert, then one reload.

Once the failing exits fill the page, a new ambiguity appears. The toast fades, and what remains looks exactly like a page whose request went through: a name and a list of statuses. So the view model also has to say whether the list includes a status from this attempt. I add a bindable boolean, IsEarlierHistoryOnly, which is true on the two failing exits and false after a successful insert. It goes through SetProperty like the neighbouring properties, so a page can bind a label to it. Nothing changes for a page that ignores it.

I define that flag by the content of the list and not by whether the server was reached. The difference matters when the send succeeds but the local insert throws. Control then reaches the catch block, the server has the request, yet the list has no row for it. Calling the list earlier history only is correct there, whereas a flag named for a failed send would be wrong.

Invalid request types need care. The connectivity check comes before validation, so the offline branch can be reached with an Id of 0 or a blank Name, and online such a type returns silently. If the offline branch showed history for it, the page would get a blank title and most likely an empty list, which helps nobody. I therefore move the existing condition, a positive Id and a non-blank Name, into a small helper, IsValidRequestType, and use it in both situations. With Id 0 offline, the user sees the toast and nothing else, just as now.

A null request type is a separate case. Online, reading its Id throws inside the try and ends as a toast from the catch block. I want to keep that, so the helper itself does not check for null and still throws from the validation line. ShowEarlierHistory does check, because it also runs inside the catch block, where a second exception would escape into a task that nobody awaits. Offline with null stays at the single toast.

Reading the history also becomes riskier with more callers. SetBindingFields does the read inside the delegate given to Device.BeginInvokeOnMainThread, so an exception there is not covered by the flow's own catch. Today that is reachable only after a successful insert, when the database has just proved to work. From the catch block it becomes much more likely, since a database error may be the very reason for being there. A failed insert followed by an unguarded read could bring the app down where today it only shows a toast.

So the read gets its own try inside the delegate, with a toast that starts "Unable to load the history: ". I keep this message apart from the sending one because, after a successful send, telling the user that the request could not be sent would be false. The name, the flag and the empty collection are assigned before the read, so a failure leaves the page with its title and an empty list. The alternative of reading before the dispatch and letting the outer catch handle it would give exactly that misleading message.

Two comments stop being true and have to change with the behaviour: the one in the catch block saying the display is left unchanged, and the summary at the top, which ties the history only to a stored new status. The note beside the empty collection also needs to say that it stays in place when the read fails. The existing toast texts, the stored row and the constructor signature are not affected, so the page's construction of the view model still compiles as it is.

Tests should pin down the offline case with two stored rows: the name is set, both rows appear newest first, and the flag is true. A throwing send should give the same state, and a successful one should include the new status with the flag false. An offline run with Id 0 should leave both bound properties unset. Finally, a history read that throws should end in the loading toast with an empty list. The static services probably need some seam before these can run as unit tests, so a manual check in flight mode is a sensible first step.

@@ -1,7 +1,9 @@
 /*
  * Sends the chosen request type to the server with the device position and shows the returned
  * status as a toast. It stores that status as a local history row, then shows every stored status
- * for that type, newest first. The constructor starts this flow without awaiting it, and failures
+ * for that type, newest first. When the device is offline or the request fails, the statuses
+ * stored earlier are shown instead and IsEarlierHistoryOnly is set, so the page is not left blank.
+ * The constructor starts this flow without awaiting it, and failures
  * are caught inside the flow. The progress dialog opens first and is disposed in the finally
  * block, so it also closes on the offline and invalid-request returns.
  */
@@ -35,6 +37,19 @@
         public DateTime CurrentTime => DateTime.Now;
 
 
+        private bool isEarlierHistoryOnly;
+
+        /// <summary>
+        /// True when the shown history holds no status from the current attempt, because the
+        /// device was offline or the attempt failed. False after a status has been stored, and
+        /// also while nothing has been shown yet.
+        /// </summary>
+        public bool IsEarlierHistoryOnly
+        {
+            get => isEarlierHistoryOnly;
+            set => SetProperty(ref isEarlierHistoryOnly, value);
+        }
+
         private ObservableCollection<RequestTypeMessageModel> requestTypeMessageHistories;
         public ObservableCollection<RequestTypeMessageModel> RequestTypeMessageHistories
         {
@@ -58,12 +73,14 @@
                 if (!CrossConnectivity.Current.IsConnected)
                 {
                     ToastUtil.Show("No Internet Connection Available");
+                    // The stored statuses are local, so they can be shown without a connection.
+                    ShowEarlierHistory(requestType);
                     return;
                 }
 
                 // A request needs a positive Id and a non-blank Name. Otherwise the method returns
                 // silently: no toast, no network call, no history row.
-                if (!(requestType.Id > 0 && !String.IsNullOrWhiteSpace(requestType.Name)))
+                if (!IsValidRequestType(requestType))
                 {
                     return;
                 }
@@ -82,13 +99,14 @@
                 // The insert has to come before SetBindingFields so the reloaded history already
                 // contains this status.
                 InsertMessageHistoryRequestType(statusMessage, requestType);
-                SetBindingFields(requestType);
+                SetBindingFields(requestType, false);
             }
             catch (Exception ex)
             {
-                // Any exception from location, network or database ends here, and the history
-                // display is left unchanged.
+                // Any exception from location, network or from storing the status ends here. The
+                // statuses stored earlier are still shown.
                 ToastUtil.Show("Unable to send the request: " + ex.Message);
+                ShowEarlierHistory(requestType);
             }
             finally
             {
@@ -96,16 +114,48 @@
             }
         }
 
-        private void SetBindingFields(RequestTypeMessageModel requestType)
+        /// <summary>
+        /// A request type needs a positive Id and a non-blank Name to be sent or to have its
+        /// history shown.
+        /// </summary>
+        private static bool IsValidRequestType(RequestTypeMessageModel requestType)
+        {
+            return requestType.Id > 0 && !String.IsNullOrWhiteSpace(requestType.Name);
+        }
+
+        /// <summary>
+        /// Shows the statuses stored before this attempt. Does nothing for an invalid request type.
+        /// </summary>
+        private void ShowEarlierHistory(RequestTypeMessageModel requestType)
+        {
+            // This also runs from the catch block, so a missing request type must not throw here.
+            if (requestType == null || !IsValidRequestType(requestType))
+            {
+                return;
+            }
+
+            SetBindingFields(requestType, true);
+        }
+
+        private void SetBindingFields(RequestTypeMessageModel requestType, bool earlierHistoryOnly)
         {
             // Runs on the main thread so the bound properties change on the UI thread.
             Device.BeginInvokeOnMainThread(() =>
             {
                 RequestTypeMessage = requestType.Name;
+                IsEarlierHistoryOnly = earlierHistoryOnly;
                 // This empty collection is the one GetRequestTypeHistories clears. It is then
-                // replaced by the new collection assigned on the next line.
+                // replaced by the loaded collection, or stays in place when loading fails.
                 RequestTypeMessageHistories = new ObservableCollection<RequestTypeMessageModel>();
-                RequestTypeMessageHistories = GetRequestTypeHistories(requestType.Id);
+                try
+                {
+                    RequestTypeMessageHistories = GetRequestTypeHistories(requestType.Id);
+                }
+                catch (Exception ex)
+                {
+                    // The catch block of ExecuteRequestTypeAPI does not cover this callback.
+                    ToastUtil.Show("Unable to load the history: " + ex.Message);
+                }
             });
         }
 
